The traversal tests hand the traverser recording callbacks but check almost nothing of what those callbacks see. A traverser that kept asking the cancel callback after it had answered yes, that kept walking the remaining paths after a cancel, that gave the file filter bare names, or that stopped applying the date when a file filter is set would still pass. The tests should pin these things down: the exact results and number of calls around a cancel, the paths the filters receive, and that the date and the file filter work together.

The tests that pass callbacks into the traverser collect some evidence and then throw most of it away. StopsWhenCancelled counts calls in a local and asserts only that two results come back. Its comment says ShouldCancel is asked once per MoveNext and that the third call cancels, but nothing checks that. A traverser that asked the callback twice per step, or once more after the cancel, would still give two results and pass.

The same goes for the directory filter test. It builds the asked list and checks one entry, docs. Its comment says alice fails at Users, yet neither alice nor Users is checked against asked. It also lists the missing Users\nobody in the whitelist and never says what that entry should or should not cause in the filter.

LeavesOutFilesModifiedBeforeTheDateOrRejected checks the date and the file filter only one at a time. A traverser that skipped the date check whenever a file filter was supplied would pass both halves. The file filter there is a bare lambda, so the test never learns which strings it was handed, or how often.

I keep the work inside the test file and strengthen the existing cases where the callbacks are already in play. I add two small cancellation cases next to the existing one instead of folding them into it, so that each test name says which cancel behaviour broke. Rewriting the Walk helper to record every callback for every test is the other option, but it would change what tests that pass no callbacks go through, and it would hide the expectations away from the assertions.

For the file filter, the recording lambda keeps the same rejection rule, !path.EndsWith("a.txt"), so the existing assertion on old.txt still holds. I then assert that the recorded list is exactly the full paths of a.txt and old.txt, in that order. That order matches the file order the first test already asserts for bob. The directory filter test already compares asked against full paths from this.image, so the file filter probably receives full paths as well. If it received names only, that is exactly what the new assertion should catch.

The combined case walks Users\bob without sub-folders, with the 2010 date and the same a.txt filter. Today the two halves give a.txt and old.txt respectively, and neither shows what happens together. With both applied, old.txt falls to the date because it was modified in 2000, and a.txt falls to the filter, so bob's files must be empty. The first test already expects alice with an empty files array, so a directory whose files are all dropped is still listed, and Single() on the result is safe.

For the directory filter I add Contains checks for alice and Users, as the comment describes. I also add DoesNotContain for Users\nobody: a whitelist entry that matches no directory on the volume should never turn into a filter query. I do not assert the order of asked, because the order of the upward checks across directories is not something the test states. Then I add a second walk of Users with the same filter and no whitelist, and assert that it is empty. That shows bob comes through only because of the whitelist. Without it, bob is checked upward and rejected at Users, docs and Users are rejected themselves, and alice is rejected at Users.

For cancellation, the existing walk of "" with shouldCancel returning ++calls > 2 should give the first two directories in record order. The first test fixes those as the root and System Volume Information. So I assert those names, and then assert calls equals 3. Under the present lines a traverser that asked a fourth time passes. Under the new lines it fails.

The first new case cancels on the very first call with ++calls > 0. It expects no results and calls equal to 1, so a traverser that produces one result before checking is caught.

The second new case walks Users\bob and Users\alice without sub-folders and cancels when ++calls > 1. Since each path gets its own pass, the first MoveNext asks once, calls becomes 1, no cancel, and bob is yielded. The second MoveNext asks again, calls becomes 2, and the walk stops. So the result must be bob alone, and calls must be 2. This pins down that a cancel also stops the paths not yet walked, not just the current pass. The per-MoveNext counting here rests on the existing comment, which says ShouldCancel is asked once per MoveNext, probably at the start of each step.

No existing assertion is loosened or dropped. The old Assert.Equal(2, …Count) becomes a stronger assertion on the two exact names, which implies the count. The filtered walk still asserts old.txt as its only file. The edge worth watching is the trailing backslash on Users\bob\ in the whitelist. I leave it as it stands, since it already checks that whitelist entries are compared after normalising, and the new no-whitelist walk does not depend on it.

Nothing outside the tests changes. The Walk helper keeps its signature, and the new tests call it with named arguments the same way the existing ones do, so only the test expectations grow.

@@ -68,8 +68,19 @@
 			// old.txt was modified in 2000, before the date.
 			List<CWalkResult> recent = this.Walk(new string[] { @"Users\bob" }, false, new DateTime(2010, 1, 1));
 			Assert.Equal(new string[] { this.image[@"Users\bob\a.txt"] }, this.Names(recent.Single().files));
-			List<CWalkResult> filtered = this.Walk(new string[] { @"Users\bob" }, false, fileFilter: path => !path.EndsWith("a.txt"));
+			List<string> offered = new List<string>();
+			List<CWalkResult> filtered = this.Walk(new string[] { @"Users\bob" }, false, fileFilter: path =>
+			{
+				offered.Add(path);
+				return !path.EndsWith("a.txt");
+			});
 			Assert.Equal(new string[] { this.image[@"Users\bob\old.txt"] }, this.Names(filtered.Single().files));
+			// The filter sees each file once, by its full path, in record order.
+			Assert.Equal(new string[] { this.image[@"Users\bob\a.txt"], this.image[@"Users\bob\old.txt"] }, offered);
+			// Both checks apply together: the date drops old.txt and the filter drops a.txt, and
+			// bob is still listed, without files.
+			List<CWalkResult> both = this.Walk(new string[] { @"Users\bob" }, false, new DateTime(2010, 1, 1), fileFilter: path => !path.EndsWith("a.txt"));
+			Assert.Empty(both.Single().files);
 		}
 
 		[Fact]
@@ -86,6 +97,13 @@
 			List<CWalkResult> results = this.Walk(new string[] { "Users" }, whitelist: new string[] { @"Users\bob\", @"Users\nobody" }, directoryFilter: filter);
 			Assert.Equal(new string[] { this.image[@"Users\bob"] }, this.Names(results.Select(result => result.name)));
 			Assert.Contains(this.image[@"Users\bob\docs"], asked);
+			// alice passes itself and is then rejected at Users, so both are asked about.
+			Assert.Contains(this.image[@"Users\alice"], asked);
+			Assert.Contains(this.image["Users"], asked);
+			// A whitelist entry that matches no directory is never offered to the filter.
+			Assert.DoesNotContain(this.image[@"Users\nobody"], asked);
+			// Without the whitelist, bob fails at Users like alice, so nothing is walked.
+			Assert.Empty(this.Walk(new string[] { "Users" }, directoryFilter: filter));
 		}
 
 		[Fact]
@@ -94,7 +112,31 @@
 			int calls = 0;
 			// ShouldCancel is asked once per MoveNext; the third call cancels, leaving two
 			// results.
-			Assert.Equal(2, this.Walk(new string[] { "" }, shouldCancel: () => ++calls > 2).Count);
+			List<CWalkResult> results = this.Walk(new string[] { "" }, shouldCancel: () => ++calls > 2);
+			// The two results are the first directories in record order, and once it has
+			// cancelled, the enumerator asks no more.
+			Assert.Equal(new string[] { "", "System Volume Information" }.Select(path => this.image[path]), this.Names(results.Select(result => result.name)));
+			Assert.Equal(3, calls);
+		}
+
+		[Fact]
+		public void StopsAtOnceWhenCancelledBeforeTheFirstResult()
+		{
+			int calls = 0;
+			// The very first call cancels, so not even the root is yielded.
+			Assert.Empty(this.Walk(new string[] { "" }, shouldCancel: () => ++calls > 0));
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void CancellingAlsoSkipsThePathsNotYetWalked()
+		{
+			int calls = 0;
+			// The first pass yields bob; the second call cancels, so alice, the next path, is
+			// never walked.
+			List<CWalkResult> results = this.Walk(new string[] { @"Users\bob", @"Users\alice" }, false, shouldCancel: () => ++calls > 1);
+			Assert.Equal(new string[] { this.image[@"Users\bob"] }, this.Names(results.Select(result => result.name)));
+			Assert.Equal(2, calls);
 		}
 
 		[Fact]
